The dead-fade warning does not stay finished. Once it has run through its maximum number of cycles, the end state disappears again by itself after one more cycle. A late RemoveFromDeadFade call also brings the overlay back for another pulse, although nothing is being counted. A finished warning should stay hidden, and isDeadFadeEnd should stay set until ClearDeadFade is called or the flag is reset from outside. A removal with nothing counted should have no effect. Each new warning should also start fully transparent and at its smallest height, not with whatever the previous one left behind.

The header comment promises that after maxDeadFadeStep cycles the overlay is cleared and further additions are ignored until ClearDeadFade runs. A reader takes that to mean a call from outside, such as the one GUIController makes. The code does not hold to that, because Update calls ClearDeadFade itself, and that method does two jobs at once: it tears down the running warning and it lifts the limit by setting isDeadFadeEnd to false.

The limit branch in Update shows the strain. It calls ClearDeadFade, zeroes deadFadeCount and isDeadFadeActive a second time, then sets isDeadFadeEnd back to true. It also sets isLastUnFade to true, and that is the real culprit. By the comment in RemoveFromDeadFade, isLastUnFade is what lets Update finish the current cycle before it clears the overlay. At the limit there is no cycle left to finish, so the flag only keeps the timer going behind a hidden overlay.

Take a period of 1 second and a limit of 5. When the fifth cycle completes, the overlay is hidden, fadeCount is 0 and isDeadFadeEnd is true. About a second of further fading time later, fadeDuration reaches the period again and fadeCount becomes 1. That is below 5, isLastUnFade is true and isDeadFadeActive is false, so the else-if branch runs ClearDeadFade and isDeadFadeEnd drops to false. The limit has lifted itself and a new addition can begin a whole new warning. With the change, all the cycle state is zero after the fifth cycle, isLastUnFade included, and isDeadFadeEnd stays true until someone resets it.

The second route is RemoveFromDeadFade. It activates the overlay before looking at the count. The limit sets the count to 0, but the objects that raised it probably still exist and will probably report their removal later. Such a call takes the count from 0 to -1, clamps it to 0 and sets isLastUnFade, so a hidden overlay is shown again and runs one more pulse, possibly with the alert the header mentions. At the end of that pulse ClearDeadFade drops the end flag here too. Under the new lines the same call finds deadFadeCount equal to 0 and returns before touching anything.

I test the count in that guard instead of isDeadFadeEnd. Testing the flag would cover late removals after the limit, but not a removal that arrives after an ordinary ClearDeadFade, which also leaves the count at 0 and suffers from the same false pulse. GameController also sets GameMenu.isDeadFadeEnd to false directly, so a stale removal could arrive when the flag is already down. The count answers the question that matters, which is whether there is anything to remove. With the guard in place the decrement can only land on zero or above, so the comparison becomes an equality and the clamp is no longer needed.

For the teardown I split the two jobs. A private ResetDeadFade hides the overlay and zeroes the count, the flags and the cycle, and ClearDeadFade calls it and then lowers isDeadFadeEnd. Outside callers keep the same public method with the same meaning. Update uses the private one in both of its branches. The limit branch then only has to raise the flag, and the branch that ends a trailing cycle no longer writes a static flag that it has no reason to touch.

A smaller alternative would be to leave isLastUnFade false in the limit branch and keep everything else. That stops the self-expiry, but Update would still lower and raise the flag in consecutive statements, and the late removal would still relight the overlay. Another idea is to use the GameObject argument and remember which objects were counted. That would be stricter, but it would change what happens if the same object is added twice, and I would have to check how callers pair their calls first. I leave the counting as it is.

The last leftover is visual. ClearDeadFade deactivates the overlay but keeps the colour and sizeDelta from the last frame. If it runs when alpha is 0.9, the image keeps alpha 0.9 and the height that went with it, and the next activation can show that until Update writes new values. The reset should therefore put the overlay at alpha 0. The height formula is minDeadFadeHeight plus a term multiplied by alpha, so alpha 0 also gives the smallest height.

That formula already stands twice in Update, once for each half of the cycle. The reset would make a third copy, so I put it in ApplyDeadFade and let all three places call it. The expressions for alpha do not change: at 0.25 seconds of a 1 second period with the fade-out starting at 0.5, the fade-in still passes 0.5, and at 0.75 seconds the fade-out still passes 0.5. The Mathf.Min on fadeCount stays in the helper.

There is one effect outside this class to keep in mind. PhysicController tests GameMenu.isDeadFadeEnd together with !isCornDeadEnd, and it will now see the flag stay true for longer. That matches the stated contract, and isCornDeadEnd probably stops the reaction from repeating. What still has to be checked is that every path which resumes play after the limit goes through ClearDeadFade or the reset in GameController, since none can rely on the flag expiring any more.

Normal play should not change. When the last counted source is removed during a cycle, the count goes from 1 to 0, isLastUnFade is set, the pulse finishes and the overlay is hidden. A surplus removal during that trailing pulse now returns early, and the pulse still finishes because isLastUnFade is already set. With two sources, the first removal brings the count to 1 and the warning goes on.

A test should run the cycles to the limit, let more than one further period pass, and check that isDeadFadeEnd is still true and the overlay is inactive. It should then call RemoveFromDeadFade and check that the overlay stays inactive and GetDeadFadeCount returns 0. ClearDeadFade should lower the flag. A final case should clear in the middle of a cycle and check that the colour has alpha 0 and the height is back to minDeadFadeHeight.

@@ -3,9 +3,10 @@
  * AddToDeadFade and RemoveFromDeadFade. While the counter is above zero, or until the current
  * cycle ends after it drops to zero, Update fades the overlay in and out over deadFadeMaxPeriod
  * seconds. Each cycle grows the overlay's height and can play an alert as the fade-out begins.
- * After maxDeadFadeStep cycles the overlay is cleared and further additions are ignored until
- * ClearDeadFade runs. Header positions are recomputed every frame from the static zoom
- * scaleFactor.
+ * After maxDeadFadeStep cycles the overlay is cleared and isDeadFadeEnd is set. Further additions
+ * are then ignored until ClearDeadFade is called or the flag is reset from outside. A removal
+ * with nothing counted does nothing, so it cannot bring a finished overlay back. Header positions
+ * are recomputed every frame from the static zoom scaleFactor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,14 +90,17 @@
 
     public void RemoveFromDeadFade(GameObject obj)
     {
+        // Nothing is counted, either because this removal has no matching addition or because the
+        // count was already dropped by a reset. Showing the overlay here would start a pulse that
+        // has no source.
+        if (deadFadeCount == 0)
+            return;
+
         DeadFade.gameObject.SetActive(true);
 
-        // Extra removals clamp the count at zero. isLastUnFade lets Update finish the current
-        // cycle before it clears the overlay.
-        if (--deadFadeCount <= 0)
+        // isLastUnFade lets Update finish the current cycle before it clears the overlay.
+        if (--deadFadeCount == 0)
         {
-            deadFadeCount = 0;
-
             isDeadFadeActive = false;
 
             isLastUnFade = true;
@@ -106,6 +110,15 @@
 
 
     public void ClearDeadFade()
+    {
+        ResetDeadFade();
+
+        isDeadFadeEnd = false;
+    }
+
+    // Hides the overlay and forgets the count and the cycle. It leaves isDeadFadeEnd alone, so
+    // Update can use it without lifting the cycle limit.
+    private void ResetDeadFade()
     {
         DeadFade.gameObject.SetActive(false);
 
@@ -118,7 +131,17 @@
         fadeCount = 0;
         fadeDuration = 0;
         
-        isDeadFadeEnd = false;
+        // The next warning starts transparent and at the minimum height.
+        ApplyDeadFade(0.0f);
+    }
+
+    // Sets the overlay's alpha and the height that belongs to it in the current cycle.
+    private void ApplyDeadFade(float alpha)
+    {
+        DeadFade.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+        Vector2 oldSizeDelta = DeadFade.rectTransform.sizeDelta;
+        DeadFade.rectTransform.sizeDelta = new Vector2(oldSizeDelta.x, minDeadFadeHeight + alpha * nextFadeSizeStep * Mathf.Min(fadeCount, maxDeadFadeStep));
     }
 
     public int GetDeadFadeCount()
@@ -184,11 +207,7 @@
                 // frame that jumps straight past the whole second half skips it for that cycle.
                 isStartFadeOutAlert = true;
 
-                float alpha = fadeDuration / unfadeStartDuration;
-                DeadFade.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-                Vector2 oldSizeDelta = DeadFade.rectTransform.sizeDelta;
-                DeadFade.rectTransform.sizeDelta = new Vector2(oldSizeDelta.x, minDeadFadeHeight + alpha * nextFadeSizeStep*Mathf.Min(fadeCount, maxDeadFadeStep));
+                ApplyDeadFade(fadeDuration / unfadeStartDuration);
 
             }
             else if (fadeDuration >= deadFadeMaxPeriod)
@@ -198,20 +217,15 @@
                 fadeCount++;
                 if (fadeCount >= maxDeadFadeStep)
                 {
-                    // ClearDeadFade zeroes these flags, so they are set again afterwards to record
-                    // that the limit was reached.
-                    ClearDeadFade();
-                    deadFadeCount = 0;
-
-                    isDeadFadeActive = false;
-
-                    isLastUnFade = true;
+                    // No cycle is left to finish, so isLastUnFade stays false and the timer stops.
+                    // Only ClearDeadFade or a reset from outside lowers isDeadFadeEnd again.
+                    ResetDeadFade();
 
                     isDeadFadeEnd = true;
                 }
                 else if (isLastUnFade && !isDeadFadeActive)
                 {
-                    ClearDeadFade();
+                    ResetDeadFade();
                 }
             }
             else
@@ -230,12 +244,7 @@
 
                 // Falls from 1 to 0 across the second half. At 0.75 seconds of a 1 second period,
                 // alpha is 1 - 0.25 / 0.5 = 0.5.
-                float alpha = 1.0f - (fadeDuration - unfadeStartDuration) / (deadFadeMaxPeriod - unfadeStartDuration);
-
-                DeadFade.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-                Vector2 oldSizeDelta = DeadFade.rectTransform.sizeDelta;
-                DeadFade.rectTransform.sizeDelta = new Vector2(oldSizeDelta.x, minDeadFadeHeight + alpha * nextFadeSizeStep * Mathf.Min(fadeCount, maxDeadFadeStep));
+                ApplyDeadFade(1.0f - (fadeDuration - unfadeStartDuration) / (deadFadeMaxPeriod - unfadeStartDuration));
 
             }
 
